Language refreshes skip translatable buttons that sit on inactive objects, so panels opened later keep the old language's captions. Labels on inactive objects are already refreshed. There should be an opt-in way to refresh inactive buttons too, with today's behaviour kept as the default.

FillText fills two kinds of holder. For ButtonRefHolder it calls FindObjectsOfType, which returns only active objects. For TranslateRefHolder it calls Resources.FindObjectsOfTypeAll, which also returns inactive ones. The comment above the button pass states this difference. FindButtonRefs runs the same active-only search.

Take a menu whose buttons live on a panel that is hidden when the user switches language. The TranslateRefHolder labels on that panel get the new text. Its ButtonRefHolder captions keep the previous language until something fills them again. Enabling the panel through enableOnReady only helps for objects listed there.

I want a public boolean, off by default, that makes the button search behave like the label search. FindButtonRefs becomes the one place that picks the search. With the flag off it runs the same FindObjectsOfType call as today. With it on it uses Resources.FindObjectsOfTypeAll<ButtonRefHolder>(). FillText then calls FindButtonRefs instead of repeating its own search, so the two cannot drift apart. I keep it optional rather than always searching everything. FindObjectsOfTypeAll probably also returns holders on assets that are not in a scene. Changing what every existing scene fills, and turning on best fit for buttons on inactive objects, would surprise current users. The comment over the button pass in FillText has to change, because it describes an unconditional active-only search.

With the flag left false, nothing changes. The button pass and FindButtonRefs still find only active holders, and AddAndFillButtonRef still reads the same _AllButtonRefs. MatchKeysMakeNewDict calls FindButtonRefs and then FillText. With the change FillText searches again, which repeats work but is harmless.

For example, take one active button and one inactive button, both with id LM_Foo, and a new text "Bar". Today, and with the flag false, only the active button shows "Bar". With the flag true, both do, and the inactive one also gets resizeTextForBestFit set. A test should set the flag, deactivate a holder's object, call LangChanged, and check that its T text now matches the dictionary. A second case should leave the flag false and show that the inactive holder's text is unchanged.

@@ -115,9 +115,22 @@
         MakeLangStringsFromFile(langCode);
     }
 
+	/// <summary>
+	/// When true, button holders on inactive objects are found and refilled as well, in the same
+	/// way the TranslateRefHolder pass always finds inactive ones. Off by default.
+	/// </summary>
+	public bool includeInactiveButtons = false;
+
 	public void FindButtonRefs()
 	{
-		_AllButtonRefs = FindObjectsOfType(typeof(ButtonRefHolder)) as ButtonRefHolder[];
+		if (includeInactiveButtons)
+		{
+			_AllButtonRefs = Resources.FindObjectsOfTypeAll<ButtonRefHolder>();
+		}
+		else
+		{
+			_AllButtonRefs = FindObjectsOfType(typeof(ButtonRefHolder)) as ButtonRefHolder[];
+		}
 	}
 
 	public void AddAndFillButtonRef(ButtonRefHolder br)
@@ -165,10 +178,10 @@
 
 	public void FillText()
 	{
-		// FindObjectsOfType returns only active objects, so buttons on inactive objects are
-		// skipped here, while the TranslateRefHolder pass below uses
-		// Resources.FindObjectsOfTypeAll, which also finds inactive ones.
-		_AllButtonRefs = FindObjectsOfType(typeof(ButtonRefHolder)) as ButtonRefHolder[];
+		// FindButtonRefs returns only active button holders unless includeInactiveButtons is set.
+		// When it is set, it uses Resources.FindObjectsOfTypeAll, which also finds inactive ones,
+		// as the TranslateRefHolder pass below always does.
+		FindButtonRefs();
 		foreach (ButtonRefHolder ButtonRefHolder in _AllButtonRefs)
 		{
 			foreach (IdText idText in ButtonRefHolder.idTexts)
